A screen can hold only one open dialog. When a second one opens while the first is still up, for example a confirmation over an options dialog, the first vanishes without a result or a cancellation, and closing the second lands the player back on the bare screen.

Dialogs should nest: the newest takes input, the ones beneath stay drawn, and closing it brings back the one it covered. A covered dialog can also be closed on its own. A key or primary touch pressed on one dialog must not be released on a different one.

The screen keeps its open dialog in a single field, and OpenDialog simply assigns to it. If a dialog is already there, the reference to it is overwritten. Nothing tells the old dialog or the screen that this happened, so whatever was waiting for its result waits for nothing. The guard in CloseDialog already admits that a dialog can be superseded, since it ignores a close from one that is no longer current. It protects the newer dialog but does nothing for the older one.

Take an options dialog A and a confirmation B opened while A is up. Under the present lines the field goes from null to A, then to B, and when B closes it goes to null. IsDialogOpen then reports false and keys go to the screen, although the player never dismissed A. What I want is A, then B with A remembered beneath it, then A again once B closes, and null only after A closes too.

I keep the dialog field as the topmost dialog and add a list, covered, for the ones under it, ordered from the bottom up. The alternative is to replace the field with one list and ask for its last element everywhere. That is tidier in the abstract, but every null test and every call through the field would have to change for no gain. With the field still meaning the dialog that receives input, a null there still means that no dialog is open at all. The invariant is that covered is empty whenever dialog is null.

OpenDialog now has three situations to handle. Opening the dialog that is already on top does nothing, which is also the effect of assigning the same reference today. Opening one that is covered takes it out of the list first, so it moves to the top and can never appear twice. Otherwise the current dialog, if there is one, goes to the end of covered and the new one takes its place.

CloseDialog needs to distinguish the top from the rest. Closing the top one brings back the last entry in covered, or leaves null if there is none. Closing a covered dialog takes it out of the list and leaves the top alone; without this, a dialog that finished while covered would come back later as a dead window. A close from a dialog in neither position still has no effect, so closing twice stays harmless and a newer dialog still cannot be dropped by an older one.

I considered having OpenDialog cancel the dialog it replaces, so that the screen would at least be told. That makes the loss visible but does not give the player the first dialog back, and it would call OnDialogCancelled for something nobody cancelled. Nesting matches what a confirmation over another dialog is meant to do.

The order in which Binding closes matters for chains. It calls CloseDialog on its screen and also reports through OnDialogResult or OnDialogCancelled, and it probably closes first. If so, a screen that opens a follow-up dialog from its result handler finds the finished one already gone, and the two do not stack. Code that opens a second dialog purely to replace an open one will now see the first return, which is the requested difference, but such callers should be looked for.

Nesting makes releases more delicate. Suppose B closes as soon as a key goes down. Under the present OnButtonUp, the release goes to whatever is on top at that moment, which with nesting would be A. If A acts on key releases, one stroke of a cancel key could dismiss both dialogs. The primary touch has the same shape: a press that closes B would be followed by HandleRelease on A, at a point where A may well have a button.

So I remember which dialog received each press. For keys that is a dictionary from ButtonCode to Binding, because several keys can be held at once. For the primary touch a single reference is enough, since HandlePress and HandleRelease on the dialog carry no pointer id either. The entry is written before the dialog handles the press, because the handler itself may close that dialog or open another and so change the field.

On release, TakesRelease passes the event to the top dialog if that dialog saw the press, or if no dialog is recorded for it. Take Escape pressed on B, with B closing on the press and A beneath. The dictionary holds B for Escape, the top is A by the time the key comes up, and B is not A, so the release is dropped. If the player then presses Escape again, the entry is A, and A receives both halves. The same check covers a follow-up dialog opened in place of a finished one: it no longer receives the tail of a press that belonged to its predecessor.

The second condition, where nothing is recorded, keeps two present behaviours. A press that goes to the screen, which then opens a dialog, still has its release delivered to that dialog. When no dialog is open at the time of the release, the screen still gets HandleKeyUp or HandleClick, even if the press went to a dialog that has since closed. That last case is arguable, but it concerns the boundary between dialog and screen and not between two dialogs, so I leave it as it is.

A touch that starts on A and is still held when B opens over it is dropped on release, and not handed to A under the cover. Delivering it could accept something in A while the player is looking at B. The price is that A may keep a pressed look until its next press; whether Binding clears that by itself still has to be checked. A held key that repeats its down event is recorded again for whichever dialog is on top, so its final release follows the last down.

Drawing goes from the bottom up: the screen, then covered in order, then the top dialog, so a confirmation sits over the dialog it belongs to. If Binding paints a dimming layer behind itself, two open dialogs will dim twice, which is worth a look on a device. Covered dialogs are drawn but do not update, so they hold still until they are on top again. OnEnter empties covered and both press records along with the field, because a nested dialog left from an earlier visit is just as stale as a single one.

Tests should pin down the sequence first: open A, open B, close B, and expect A to receive the next key; then close A and expect the screen to receive it. Closing A while B is on top should leave B in place and end with no dialog after B closes. Reopening a covered A should put it on top, and one close should then uncover B. For input, a key and a primary touch pressed on B, with B closing before the release, should produce no HandleKeyUp and no HandleRelease on A. With only one dialog ever open, a press on the screen that opens it should still end in a release on that dialog.

@@ -1,15 +1,33 @@
 /*
  * Turns GameScreen's callbacks into a smaller set of hooks and seals the overrides, so subclasses
- * implement Show, Tick, Hide, Render and the Handle methods. While a dialog Binding is open, it is
- * updated after Tick and drawn over Render. Keys and primary touches go to the dialog in place of
- * the screen, and typed characters are dropped. Secondary touches that start while a dialog is
+ * implement Show, Tick, Hide, Render and the Handle methods. Dialog Bindings nest: opening one over
+ * another covers the older dialog, and closing the newer one uncovers it again. All open dialogs are
+ * drawn over Render, oldest first, but only the top one is updated after Tick. Keys and primary
+ * touches go to the top dialog in place of the screen, and typed characters are dropped. A press
+ * made on one dialog is never released on another. Secondary touches that start while a dialog is
  * open are kept in a per-pointer bit mask, so their release never reaches the screen.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class IInputSink : GameScreen
 {
+   /// <summary>
+   /// The top dialog, the only one that gets input. Null only when no dialog is open at all.
+   /// </summary>
    private Binding dialog;
+   /// <summary>
+   /// Open dialogs beneath the top one, oldest first. Empty whenever dialog is null.
+   /// </summary>
+   private readonly List<Binding> covered = new List<Binding>();
+   /// <summary>
+   /// For each key held down on a dialog, the dialog that got the press.
+   /// </summary>
+   private readonly Dictionary<ButtonCode, Binding> dialogKeys = new Dictionary<ButtonCode, Binding>();
+   /// <summary>
+   /// The dialog that got the current primary press, or null if the screen got it.
+   /// </summary>
+   private Binding pressedDialog;
    /// <summary>
    /// One bit per pointer id: pointer 2 is bit value 4.
    /// </summary>
@@ -52,32 +70,60 @@
    public bool IsLeaving { get { return !this.IsActive; } }
    public bool IsDialogOpen { get { return this.dialog != null; } }
 
+   /// <summary>
+   /// Puts a dialog on top and covers the one that was there. A dialog that is already open but
+   /// covered moves to the top, so it is never held twice.
+   /// </summary>
    internal void OpenDialog( Binding dialog )
    {
+      if( this.dialog == dialog )
+         return;
+
+      this.covered.Remove( dialog );
+      if( this.dialog != null )
+         this.covered.Add( this.dialog );
       this.dialog = dialog;
    }
 
    /// <summary>
-   /// A close from a dialog that is no longer the current one is ignored, so it cannot drop a newer
-   /// dialog.
+   /// Closing the top dialog uncovers the one beneath it. Closing a covered dialog takes out only
+   /// that one, so it cannot drop a newer dialog. A close from a dialog that is not open is ignored.
    /// </summary>
    internal void CloseDialog( Binding dialog )
    {
-      if( this.dialog == dialog )
+      if( this.dialog != dialog )
+      {
+         this.covered.Remove( dialog );
+         return;
+      }
+
+      int last = this.covered.Count - 1;
+      if( last < 0 )
+      {
          this.dialog = null;
-   }
-
-   /// <summary>
-   /// Any dialog left from an earlier visit is dropped before the screen shows again.
+      }
+      else
+      {
+         this.dialog = this.covered[last];
+         this.covered.RemoveAt( last );
+      }
+   }
+
+   /// <summary>
+   /// All dialogs left from an earlier visit, and the presses they got, are dropped before the
+   /// screen shows again.
    /// </summary>
    public sealed override void OnEnter()
    {
       this.dialog = null;
+      this.covered.Clear();
+      this.dialogKeys.Clear();
+      this.pressedDialog = null;
       this.Show();
    }
 
    /// <summary>
-   /// The screen ticks first, then the dialog.
+   /// The screen ticks first, then the top dialog. Covered dialogs hold still.
    /// </summary>
    public sealed override void OnUpdate()
    {
@@ -102,26 +148,52 @@
    public sealed override void OnDraw( ISpriteBatch batch )
    {
       this.Render( batch );
+      // Oldest first, so each dialog lies over the one it covers.
+      for( int i = 0; i < this.covered.Count; i++ )
+         this.covered[i].Draw( batch );
       if( this.dialog != null )
          this.dialog.Draw( batch );
    }
 
    public sealed override bool IsBlocking { get { return this.IsOpened; } }
 
+   /// <summary>
+   /// Whether the top dialog may get a release, given the dialog that got the press. A press that no
+   /// dialog got does not hold the release back.
+   /// </summary>
+   private bool TakesRelease( Binding pressed )
+   {
+      return pressed == null || pressed == this.dialog;
+   }
+
    public sealed override void OnButtonDown( ButtonCode button )
    {
       if( this.dialog != null )
+      {
+         // Recorded first, since the dialog may close or open another one while handling the key.
+         this.dialogKeys[button] = this.dialog;
          this.dialog.HandleKeyDown( button );
-      else
+      }
+      else
+      {
+         this.dialogKeys.Remove( button );
          this.HandleKeyDown( button );
-   }
-
+      }
+   }
+
+   /// <summary>
+   /// A key that went down on one dialog is dropped if another dialog is on top when it comes up.
+   /// </summary>
    public sealed override void OnButtonUp( ButtonCode button )
    {
-      if( this.dialog != null )
+      Binding pressed;
+      this.dialogKeys.TryGetValue( button, out pressed );
+      this.dialogKeys.Remove( button );
+
+      if( this.dialog == null )
+         this.HandleKeyUp( button );
+      else if( this.TakesRelease( pressed ) )
          this.dialog.HandleKeyUp( button );
-      else
-         this.HandleKeyUp( button );
    }
 
    /// <summary>
@@ -134,23 +206,31 @@
    }
 
    /// <summary>
-   /// Primary touches become press and release on the dialog, or pointer-down and click on the
+   /// Primary touches become press and release on the top dialog, or pointer-down and click on the
    /// screen.
    /// </summary>
    public sealed override void OnPrimaryTouchDown( uint pointer, TouchState touch )
    {
+      // Null when the screen gets the press.
+      this.pressedDialog = this.dialog;
       if( this.dialog != null )
          this.dialog.HandlePress( touch );
       else
          this.HandlePointerDown( pointer, touch );
    }
 
+   /// <summary>
+   /// As with keys, a press made on one dialog is not released on another.
+   /// </summary>
    public sealed override void OnPrimaryTouchUp( uint pointer, TouchState touch )
    {
-      if( this.dialog != null )
+      Binding pressed = this.pressedDialog;
+      this.pressedDialog = null;
+
+      if( this.dialog == null )
+         this.HandleClick( pointer, touch );
+      else if( this.TakesRelease( pressed ) )
          this.dialog.HandleRelease( touch );
-      else
-         this.HandleClick( pointer, touch );
    }
 
    public sealed override void OnSecondaryTouchDown( uint pointer, TouchState touch )
